When the connection window gets no usable answer from the server, it breaks instead of telling the user. If the site record cannot be read, the window goes idle without a word, and pressing Save then crashes. Save crashes the same way if pressed before the record has arrived. A save that fails without any server response, such as a dropped connection, also ends in a crash. In each case the window should stay open and usable and show a message in its own error area. Required-name validation and the handling of real server responses must stay as they are.

The window makes two requests, one to read the site record and one to save it, and both assume that something useful always comes back. In the read, the error callback and the completion callback do the same single thing: they set `IsBusy` to false. The record is assigned only when a `SiteDTO` arrives, so an error, or an answer of another type that `OfType<SiteDTO>()` filters out, leaves `CurrentConnection.Connection` null with nothing in the window's own message properties to say so.

That null then travels into `Save`. The method takes `CurrentConnection.Connection` into a local and immediately evaluates `connection.PrimaryName`. The existing comment even states that the record must be set before the command runs, but nothing enforces it. The same null is there while the read is still running, and although `IsBusy` probably blocks the button in the view, `Save` is public and should not depend on that.

The second weakness is in the error callback of the save. It clears `IsBusy` and then casts the error straight to `RestResponseException` to get its `RestResponse`. That holds when the server has answered with a refusal. It does not hold for a timeout or a broken connection, which probably surface as other exception types. The cast then throws `InvalidCastException` inside the error callback itself, where no further handler in this subscription can catch it, and the real cause is buried under the cast failure.

Take an edit window for a connection with ID 7 whose read comes back as something other than a `SiteDTO`. Under the present lines `IsBusy` goes to false, `ErrorMessage` stays null, and a press on Save throws `NullReferenceException` at the name check. Under the new lines the end of the read sets `ErrorMessage` to the not-loaded message and `IsVisibleErrorMessage` to true. Pressing Save shows that message again and sends nothing.

Now take a loaded connection named "East wing" whose save fails with a `TimeoutException`. Today `IsBusy` becomes false and the cast throws. With the change `IsBusy` becomes false, the error is recognised as carrying no response, and the window shows that no response came from the server. If the same save fails with a `RestResponseException`, its `RestResponse` still goes to `HandleResponse` after `IsBusy` is cleared, just as it does now.

I considered passing a null response to `HandleResponse` when the exception is of another type, since that would keep a single path. It only moves the problem, because the response commands would have to cope with a null `IRestResponse`, and whether they do still has to be checked. The window already owns a message area for things it finds out by itself, and a missing answer is exactly that kind of thing. So I use `ErrorMessage` and `IsVisibleErrorMessage` and leave the response commands to real responses.

Disabling Save until the record exists is another option. It would mean relying on more of the command builder than `Execute`, and it would leave a user facing a dead button with no explanation. Fetching the record again from `Save` is also tempting, but then one button would sometimes save and sometimes load, which is surprising. Reporting the state and sending nothing is the smaller and clearer behaviour, and it matches how an empty name is treated.

The timing between an early Save and the read needs care. If Save runs while the record is still on its way, the not-loaded message appears, and it would become false as soon as the record arrives. The end of the read therefore first clears the message and then raises it again only if the record is still null. An error that follows a delivered record raises nothing either, because the check is on the record and not on how the stream ended.

The wording has to be honest in both cases. The not-loaded text serves a read that is still running as well as one that failed, so it says that the connection is not loaded rather than that loading failed. For the save, a lost answer does not prove that the server did nothing. The text says that the connection may not have been saved, which matters most when adding, where a blind second attempt could create a duplicate.

Three messages now go through the same resource lookup, so I gather the lookup and the two property assignments in one helper, and the reset in another. The name check keeps its key "RequiredNames" and the same last argument, so its result does not move; an existing test relies on `ErrorMessage` being exactly that text. For the two new keys I pass readable English as the last argument, which is probably the fallback when a key is missing. Translated entries still have to be added to the resources for other languages.

`AttachErrorHandling` sits in both chains and probably reports errors in its own way too, so a user may see a general error as well as the line in the window. I accept that, because the window's message tells what it means for this connection and stays in view while the user decides. The file comment and the comments around `Save` also need correcting, since they speak only of a validation message and say that both paths always end in `HandleResponse`.

Tests should pin four things. A read that yields no `SiteDTO` ends with `IsBusy` false and a visible message, and a following `Save` neither throws nor sends. A `Save` before the record arrives shows the message, which is gone once the read completes with a record. A save failing with something other than `RestResponseException` leaves `IsBusy` false with a visible message and no exception. A save failing with `RestResponseException` still reaches the response command of the mode.

@@ -2,8 +2,9 @@
  * Drives the connection window in add, clone or edit mode around one ConnectionViewModel. On load
  * it fetches the site record when the connection has none. Save checks the primary name, sends the
  * record, and passes either the server's response or the error's response to the response command
- * for the mode, applied to this view model. ErrorMessage and IsVisibleErrorMessage carry the local
- * validation message and are reset at every save.
+ * for the mode, applied to this view model. ErrorMessage and IsVisibleErrorMessage carry the
+ * messages that the window raises itself: a missing name, a record that is not loaded, a save that
+ * got no response. They are reset at every save and whenever a read of the record ends.
  */
 using System;
 using System.Globalization;
@@ -71,13 +72,13 @@
             if (CurrentConnection != null && CurrentConnection.Connection == null)
             {
                 IsBusy = true;
-                // IsBusy is cleared on error or completion. A response that is not a SiteDTO
-                // leaves the record null.
+                // IsBusy is cleared on error or completion. An error, or a response that is not a
+                // SiteDTO, leaves the record null; HandleLoadEnd then tells the user.
                 new GetSiteQuery(RenvenorContext, CurrentConnection.Id.ToString(CultureInfo.InvariantCulture))
                     .Execute()
                     .AttachErrorHandling(this, true, "LoadConnection")
                     .OfType<SiteDTO>()
-                    .Subscribe(site => CurrentConnection.Connection = new SiteInfo(site), _ => IsBusy = false, () => IsBusy = false);
+                    .Subscribe(site => CurrentConnection.Connection = new SiteInfo(site), _ => HandleLoadEnd(), HandleLoadEnd);
             }
         }
 
@@ -91,37 +92,36 @@
 
         /// <summary>
         /// Only the name is required; an empty name shows the RequiredNames message and sends
-        /// nothing.
+        /// nothing. A record that is not loaded is reported in the same way.
         /// </summary>
         public void Save()
         {
             // The previous message is hidden before validating, so a corrected name no longer
             // shows it.
-            ErrorMessage = null;
-            IsVisibleErrorMessage = false;
-            // Save reads the record that OnLoaded or the opener supplied, so that record must be
-            // set before the command runs.
+            ClearErrorMessage();
+            // Save reads the record that OnLoaded or the opener supplied. It is missing while the
+            // read is still running and after a read that brought none.
             var connection = CurrentConnection.Connection;
+            if (connection == null)
+            {
+                ShowRecordNotLoaded();
+                return;
+            }
+
             if (string.IsNullOrEmpty(connection.PrimaryName))
             {
-                ErrorMessage = ResourceExtensions.GetResource("ConnectionWindowViewModel", "Message", "RequiredNames", LanguageContext.Instance.Current, "RequiredNames");
-                IsVisibleErrorMessage = true;
+                ShowErrorMessage("RequiredNames", "RequiredNames");
                 return;
             }
 
             IsBusy = true;
             var gatewayId = connection.ToDTO().GatewayID;
-            // Both paths end in HandleResponse. A success response goes there directly; a failure
-            // goes through the RestResponse carried by the RestResponseException, after IsBusy is
-            // cleared.
+            // Every server response ends in HandleResponse: a success goes there directly, a
+            // refusal through HandleSaveError.
             new SaveSiteCommand(connection, RenvenorContext)
                 .Execute()
                 .AttachErrorHandling(this, true, "SaveCommand")
-                .Subscribe(HandleResponse, err =>
-                {
-                    IsBusy = false;
-                    HandleResponse(((RestResponseException)err).RestResponse);
-                });
+                .Subscribe(HandleResponse, HandleSaveError);
         }
 
         private void HandleResponse(IRestResponse response)
@@ -141,5 +141,47 @@
                     break;
             }
         }
+
+        private void HandleSaveError(Exception error)
+        {
+            IsBusy = false;
+            var failure = error as RestResponseException;
+            if (failure == null)
+            {
+                // Without a response it is unknown whether the server stored the record.
+                ShowErrorMessage("SaveWithoutResponse", "No response came from the server. The connection may not have been saved.");
+                return;
+            }
+
+            HandleResponse(failure.RestResponse);
+        }
+
+        private void HandleLoadEnd()
+        {
+            IsBusy = false;
+            // A save tried during the read has left a message that the record may have outdated.
+            ClearErrorMessage();
+            if (CurrentConnection.Connection == null)
+            {
+                ShowRecordNotLoaded();
+            }
+        }
+
+        private void ShowRecordNotLoaded()
+        {
+            ShowErrorMessage("RecordNotLoaded", "The connection is not loaded and cannot be saved.");
+        }
+
+        private void ShowErrorMessage(string key, string defaultText)
+        {
+            ErrorMessage = ResourceExtensions.GetResource("ConnectionWindowViewModel", "Message", key, LanguageContext.Instance.Current, defaultText);
+            IsVisibleErrorMessage = true;
+        }
+
+        private void ClearErrorMessage()
+        {
+            ErrorMessage = null;
+            IsVisibleErrorMessage = false;
+        }
     }
 }
